A profile built from the player's own data lists achievements, best times and weekly bests in ordinal order, so the same data always gives the same JSON. A profile read from JSON lacks that promise: its lists stay in whatever order the text has, so two texts holding the same entries in different order produce different lists and different output. We want the three lists in the same order whichever way the profile comes about. A null written for one of these lists should read as an empty list, and null entries should be left out.

The point of sorting in this type is stated in its own header: the same data should serialize identically whatever order the sources enumerate in. Only one of the two ways to obtain a profile keeps that promise. From gathers achievements, best times and weekly bests into three local lists and sorts each of them before handing them over. FromJson returns exactly what JsonSerializer.Deserialize produces, and the three list properties are plain auto-properties that store what they are given. The cause is therefore where the sorting lives: it belongs to one factory method rather than to the properties whose order is being promised.

A small input shows it. Take the text {"achievements":["apex","Zip"]}. Today FromJson gives Achievements as apex, Zip, and ToJson writes them in that order again. If a player has earned the same two, From gives Zip, apex, because uppercase code points sort first. Two snapshots of the same achievements then differ in the list and in the text. Once the property itself orders what it receives, both routes give Zip, apex.

The other input worth tracing is {"bestTimes":null}. The comment in FromJson says that absent properties keep their initializers, which is true, but an explicit null is not absent: the serializer assigns it, and BestTimes becomes null although its type says it cannot be. This matters directly here, since anything that sorts the list has to decide what a null means. If I simply sorted after parsing, this text would go from returning a profile to throwing. Reading it as an empty list matches what a bare {} already gives, so BestTimes becomes empty and ToJson then writes [] for it instead of null.

I put the ordering in the init accessors of Achievements, BestTimes and WeekBests, each backed by a field and all going through one helper, InOrder. The obvious alternative is to repeat the three sorts at the end of FromJson. That would leave two copies of the same rule to keep in step, and a with expression or an object initializer elsewhere could still slip past both. With the accessor there is one rule, and it applies to every assignment. The serializer sets init properties through the same accessor, so FromJson needs no extra step, only a truer comment.

That lets From shrink. It still copies the earned achievements into a list and flattens the record pairs into TrackBest and TrackWeekBest entries, but it no longer sorts any of them. The copy of the achievements stays because I don't want to assume that the profile's collection is an IReadOnlyList; the List constructor already accepts it today. The accessor makes its own list as well, so the player's collection is still never reordered. A second short copy is a fair price for having the rule in one place.

The comparison has to remain the one From uses now, or published output would change. Achievements are compared with StringComparer.Ordinal and the track lists by TrackId with StringComparison.Ordinal, so ordering by key with StringComparer.Ordinal gives the same sequence for all three. From takes its times from key and value pairs, which probably means each track id occurs once, so ties should not arise on that path.

Parsed text can repeat a track id, though, and then ties are real. List.Sort makes no promise about the order of equal elements, whereas OrderBy is stable, so repeated ids keep the order the text gave them. I considered breaking ties on seconds and decided against it: choosing between conflicting entries is a different question from putting distinct ones in order. The consequence is that texts with repeated ids can still differ from one another, and the comment on InOrder says how equal keys behave.

Null entries inside a list need an answer too. A text such as {"bestTimes":[null]} parses today into a list holding a null, and reading TrackId from that entry while ordering would throw. Such an entry carries no time and no track, so InOrder leaves it out. An entry that merely lacks its track id is kept; its null key is acceptable to the ordinal comparer and sorts first. The helper is generic, so the check works for each entry type whether it is a class or a struct.

The names, types and JSON names of the three properties stay as they are, and so do their empty-array defaults. ProfilePublisher sends the result of From through ToJson, and that text keeps the same order as now. Badge looks achievements up by id in Achievements, so order does not matter to it, and it benefits from never meeting a null list.

Tests should pin down that two texts with the same entries in different order give the same ToJson output, with mixed-case ids so that ordinal order is really exercised, and for all three lists. Others should check that a null list reads as empty, that a null entry disappears while its neighbours stay, and that repeated track ids keep their order. One on From should confirm that its output is still ordinal now that the sorting happens on assignment.

@@ -1,9 +1,11 @@
 /*
  * Flattens a player's profile, stats and records into one immutable snapshot and converts it to
- * and from JSON. From copies achievements, best race times and weekly bests into new lists, each
- * sorted ordinally, so the same data always serializes identically whatever order the sources
- * enumerate in. ToJson and FromJson share one options instance.
+ * and from JSON. Achievements, best race times and weekly bests are each copied into a new list in
+ * ordinal order when they are assigned, whether From or FromJson supplies them, so the same data
+ * serializes identically whatever order the sources or the text list it in. ToJson and FromJson
+ * share one options instance.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,23 +33,22 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    // Written only through the init accessors below, which put the entries in order.
+    readonly IReadOnlyList<string> _achievements = Array.Empty<string>();
+    readonly IReadOnlyList<TrackBest> _bestTimes = Array.Empty<TrackBest>();
+    readonly IReadOnlyList<TrackWeekBest> _weekBests = Array.Empty<TrackWeekBest>();
+
     public static PublicProfile From(PlayerProfile profile, PlayerStats stats, PlayerRecords records)
     {
-        // Copied before sorting so the profile's own collection is not reordered; ordinal order
-        // puts "Zip" before "apex" because uppercase code points sort first.
+        // Entries are only gathered here; the properties they are assigned to put them in order.
         List<string> achievements = new(profile.EarnedAchievements);
-        achievements.Sort(StringComparer.Ordinal);
-        // Each record pair becomes a TrackBest, then the list is ordered by track id alone.
         List<TrackBest> bests = new();
         foreach (KeyValuePair<string, double> pair in records.BestRaceTimes)
             bests.Add(new TrackBest(pair.Key, pair.Value));
-        bests.Sort((a, b) => string.Compare(a.TrackId, b.TrackId, StringComparison.Ordinal));
-        // Weekly bests are flattened from key plus WeeklyBest into TrackWeekBest entries and
-        // sorted the same way as best times.
+        // Weekly bests are flattened from key plus WeeklyBest into TrackWeekBest entries.
         List<TrackWeekBest> weekBests = new();
         foreach (KeyValuePair<string, WeeklyBest> pair in records.WeekBests)
             weekBests.Add(new TrackWeekBest(pair.Key, pair.Value.Week, pair.Value.Seconds));
-        weekBests.Sort((a, b) => string.Compare(a.TrackId, b.TrackId, StringComparison.Ordinal));
         return new PublicProfile
         {
             Id = profile.PlayerId,
@@ -76,7 +77,9 @@
         try
         {
             // The JSON literal null also yields null, and properties absent from the text keep
-            // their initializers, so a bare {} gives Name "Player" and empty lists.
+            // their initializers, so a bare {} gives Name "Player" and empty lists. Lists that are
+            // present are put in order as they are assigned, whatever order the text has, and a
+            // null in place of a list reads as an empty one.
             return JsonSerializer.Deserialize<PublicProfile>(json, Json);
         }
         catch (JsonException)
@@ -110,14 +113,38 @@
     [JsonPropertyName("tracksCompleted")]
     public int TracksCompleted { get; init; }
 
+    /// <summary>
+    /// Copies the entries into a new list in ordinal order of their key, which puts "Zip" before
+    /// "apex" because uppercase code points sort first. Entries with equal keys keep the order
+    /// they came in. Null entries are left out, and a null list gives an empty one.
+    /// </summary>
+    static IReadOnlyList<T> InOrder<T>(IReadOnlyList<T>? entries, Func<T, string> key)
+    {
+        if (entries is null)
+            return Array.Empty<T>();
+        return entries.Where(entry => entry is not null).OrderBy(key, StringComparer.Ordinal).ToList();
+    }
+
     [JsonPropertyName("achievements")]
-    public IReadOnlyList<string> Achievements { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Achievements
+    {
+        get => _achievements;
+        init => _achievements = InOrder(value, id => id);
+    }
 
     [JsonPropertyName("bestTimes")]
-    public IReadOnlyList<TrackBest> BestTimes { get; init; } = Array.Empty<TrackBest>();
+    public IReadOnlyList<TrackBest> BestTimes
+    {
+        get => _bestTimes;
+        init => _bestTimes = InOrder(value, best => best.TrackId);
+    }
 
     [JsonPropertyName("weekBests")]
-    public IReadOnlyList<TrackWeekBest> WeekBests { get; init; } = Array.Empty<TrackWeekBest>();
+    public IReadOnlyList<TrackWeekBest> WeekBests
+    {
+        get => _weekBests;
+        init => _weekBests = InOrder(value, best => best.TrackId);
+    }
 
     [JsonPropertyName("weekWins")]
     public int WeekWins { get; init; }
